When a setting field on this form holds something that is not a control, closing the form fails with a general cast error that does not say which of the ten fields is wrong. The same happens when the components object cannot be disposed of as expected, and there the base form's cleanup is skipped as well.

A wrongly typed field should still fail with the same kind of exception, but the message should name the field, what it holds and what was expected. The base form must always clean up, even when disposing the components fails. Null setting fields must keep working as they do now.

GetSettingControls copies ten fields into an array, and each line casts its field straight to Control. The explicit cast tells me the compiler does not vouch for what is in there; the fields are probably typed as object. So a mistake in wiring the form up only shows at run time, when the form closes and MainForm_FormClosing asks for the array.

At that moment the runtime's cast message gives the two types and nothing else. Suppose settingControl4 holds a string. Today the fourth cast throws InvalidCastException saying that a System.String cannot be cast to System.Windows.Forms.Control. With ten nearly identical lines in a row, that leaves the reader to find the culprit from a line number, which a release build without symbols probably does not give. With the new lines the same input throws InvalidCastException with the text "Field settingControl4 holds System.String, expected System.Windows.Forms.Control." That is enough to go straight to the right assignment.

Dispose has the same blind cast, and a worse consequence. It casts components to IDisposable and calls Dispose on it before reaching base.Dispose. If the cast fails, or if the object's own Dispose throws, control leaves the method and base.Dispose never runs. The comment above that call says it is always called, which is simply not true on this path. For a form, skipping the base call can leave window resources behind, so I want a finally block there and not merely a better message. If components holds, say, a boxed int and disposing is true, the present lines throw and skip the base cleanup; the new lines throw an error naming components, System.Int32 and System.IDisposable, and the base cleanup runs on the way out.

I put the check in one small generic method, CastField, because both places need the same thing: a cast that knows the name of the field it is casting. Repeating a type test and a throw ten times would bury the list of controls, which is now easy to read and whose order matters. Passing the name with nameof keeps the message right if a field is renamed. Changing the fields to Control outright would be the deeper cure, but that reaches the declarations and whatever assigns them, probably in another part of this partial class, so it is a different and riskier job.

I also considered catching the exception in MainForm_FormClosing and showing a message box. I decide against it. The fault is a programming error, not something the user can correct, and swallowing it there would let the form close with the settings manager never having been called. I keep InvalidCastException as the type, so any handler that already expects it goes on working, and only the text differs. The summary on the closing handler does need attention, though: it promises that the handler never stops the form from closing, which an escaping exception puts in doubt. I reword it to say what happens in that case.

Null needs care. A cast of null succeeds today, so a field that is not set gives a null entry in the array, and the settings manager receives it. CastField must therefore throw only when the value is non-null and the conversion yields nothing. With all ten fields null the result is an array of ten nulls both before and after. In Dispose the null test on components stays in front of the call, so calling Dispose on the result is safe there.

The finally block has one subtlety: if base.Dispose also throws, its exception replaces the first one. I accept that, since running the base cleanup matters more than preserving the earlier message in such a double failure. When disposing is false, components is left alone as now and only the base call happens.

Tests should pin down four things. Valid controls come back in order from settingControl1 to settingControl10, null entries stay null, a wrong value throws InvalidCastException whose message contains the field name and both types, and a components object whose Dispose throws still leaves the form reporting IsDisposed as true. Sibling forms in the program also hand the result of their own GetSettingControls to a settings manager; those are probably separate classes, and nothing here changes for them.

@@ -422,7 +422,8 @@
 
 		/// <summary>
 		/// Runs when the form is closing. The result of MatchesControlValue is discarded and
-		/// e.Cancel is not changed, so this handler never stops the form from closing.
+		/// e.Cancel is not changed. If a setting field holds something other than a control,
+		/// GetSettingControls throws and the settings manager is not called.
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -433,22 +434,36 @@
 
 		/// <summary>
 		/// Builds a new ten-element array on every call. A field holding null gives a null entry,
-		/// and a field holding a non-Control object throws InvalidCastException.
+		/// and a field holding a non-Control object throws an InvalidCastException that names it.
 		/// </summary>
 		private Control[] GetSettingControls()
 		{
 		  Control[] controls = new Control[10];
-		  controls[0] = (Control)settingControl1;
-		  controls[1] = (Control)settingControl2;
-		  controls[2] = (Control)settingControl3;
-		  controls[3] = (Control)settingControl4;
-		  controls[4] = (Control)settingControl5;
-		  controls[5] = (Control)settingControl6;
-		  controls[6] = (Control)settingControl7;
-		  controls[7] = (Control)settingControl8;
-		  controls[8] = (Control)settingControl9;
-		  controls[9] = (Control)settingControl10;
+		  controls[0] = CastField<Control>(settingControl1, nameof(settingControl1));
+		  controls[1] = CastField<Control>(settingControl2, nameof(settingControl2));
+		  controls[2] = CastField<Control>(settingControl3, nameof(settingControl3));
+		  controls[3] = CastField<Control>(settingControl4, nameof(settingControl4));
+		  controls[4] = CastField<Control>(settingControl5, nameof(settingControl5));
+		  controls[5] = CastField<Control>(settingControl6, nameof(settingControl6));
+		  controls[6] = CastField<Control>(settingControl7, nameof(settingControl7));
+		  controls[7] = CastField<Control>(settingControl8, nameof(settingControl8));
+		  controls[8] = CastField<Control>(settingControl9, nameof(settingControl9));
+		  controls[9] = CastField<Control>(settingControl10, nameof(settingControl10));
 		  return controls;
+		}
+
+		/// <summary>
+		/// Casts a field's value and names the field when the type is wrong. Null stays null.
+		/// </summary>
+		private static T CastField<T>(object value, string fieldName) where T : class
+		{
+		  T result = value as T;
+		  if (value != null && result == null)
+		  {
+		    throw new InvalidCastException("Field " + fieldName + " holds " + value.GetType().FullName
+		      + ", expected " + typeof(T).FullName + ".");
+		  }
+		  return result;
 		}
 
 		/// <summary>
@@ -467,12 +482,18 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-		  if (disposing && components != null)
+		  try
 		  {
-		    ((IDisposable)components).Dispose();
+		    if (disposing && components != null)
+		    {
+		      CastField<IDisposable>(components, nameof(components)).Dispose();
+		    }
 		  }
-		  // Always called, whatever the value of disposing, so the base form runs its own cleanup.
-		  base.Dispose(disposing);
+		  finally
+		  {
+		    // Always called, even if disposing components fails, so the base form runs its own cleanup.
+		    base.Dispose(disposing);
+		  }
 		}
 
 	}
